When a level ends through the score-only path (OnEnd with just a score), the end panel still shows the star row if stars are enabled, but nothing turns that score into stars. The row stays empty, or shows whatever progress was left from before, and that value is saved as the level's stars. Designers should be able to set a minimum score for each star in the inspector, so a score-only ending fills and saves the right number of stars. The end panel should optionally tell the player how many more points the next star needed.

The menu ends a level through three OnEnd overloads. OnEnd(bool won) hides the score row by setting scores to -1. OnEnd(int scores) records a score and always counts as a win. OnEnd(int scores, int progress) records both a score and a star count. All three start WaitForEndGame, which waits endDelay seconds, shows the end panel and, on a win with LevelsInfo.UseStars, fills stars[i] when i < progress and saves Mathf.Clamp(progress, 0, stars.Length) through LevelsInfo.SetProgress.

The gap is in the middle overload. OnEnd(int scores) never touches progress, so the star row shows whatever progress already holds. On a fresh menu that is the field initialiser, 0, so every star is drawn empty and 0 is saved for the level. If an earlier OnEnd(int, int) had set progress, that stale count is shown and saved instead. A level that only knows its score has no way to earn stars, even though the star container is switched on for it because won is true.

The fix belongs in this class because the class already owns the mapping from progress to filled sprites and to the saved value. I add a public int array, starScores, holding one minimum score per star. When it has entries, OnEnd(int scores) sets progress to the number of entries the score reaches. When it is null or empty, progress is left alone, exactly as today, so scenes that do not configure it behave the same. OnEnd(int, int) keeps its explicit progress and ignores the thresholds, because a caller that passes progress has already decided. OnEnd(bool) also leaves progress untouched.

I count the reached thresholds rather than walking them in order and stopping at the first miss. With an ascending array such as 500, 1000, 1500 both give the same result. Counting also gives a sensible answer if someone enters the values out of order, and it avoids having to sort or validate inspector data. If the array has more entries than stars has images, the existing clamp in WaitForEndGame already limits the saved value, and the fill loop never fills more than every image. I do not need to change either of those.

A concrete case: stars has three images, starScores is 500, 1000, 1500, and the level calls OnEnd(1200) on a fresh menu. Today progress stays 0, all three sprites become empty, and SetProgress receives 0. With thresholds, progress becomes 2, the first two sprites become fill and the third empty, and SetProgress receives 2. With OnEnd(1500), progress becomes 3 and all three fill. With OnEnd(300), progress is 0, which is now a computed result rather than a leftover.

The second half of the request is the hint. I add an optional Text field, nextStarLabel, and a format string, nextStarFormat, with "{0} more for the next star" as the default. After the score row is shown or hidden, the coroutine works out how many points separate the score from the smallest threshold it has not reached. It shows the label with that number, or hides the label when nothing is missing. For OnEnd(1200) the smallest unreached threshold is 1500, so the label reads "300 more for the next star". For OnEnd(1500) nothing is unreached, the helper returns 0, and the label is hidden.

The hint only makes sense when the stars really came from the thresholds. So I keep a private bool, starsFromScores, which each overload sets: true in OnEnd(int scores) when thresholds exist, and false in the other two. The coroutine reads it after its delay, just as it reads scores and progress. If OnEnd is called twice before the delay ends, the last call decides the flag, the same last-writer rule the scores field already follows. The hint also requires won, LevelsInfo.UseStars and a non-negative score. That keeps it off when the star container is hidden or the score row is suppressed by -1.

nextStarLabel is optional and may be left unassigned. Code that builds the menu by setting its public fields one by one, assigning finalLabel, scoresLabel, the stars array and sprites, never sets it. So every use is behind a null check, and when it is null the coroutine does exactly what it does now. starScores being null is handled the same way through a small hasStarScores property placed next to isLastLevel, which reads like the other derived conditions there.

For finding the next threshold I scan for the smallest value greater than the score and track whether one was found with a bool, not a sentinel like -1. Thresholds of zero or below are legal inspector values and should not be mistaken for "none". The helper returns the difference when it finds a threshold and 0 otherwise. The caller treats anything above 0 as something to show.

I also want a quick way to exercise this without playing a level. The debug block already maps F1 and F2 to OnEnd(true) and OnEnd(false). I add F3, which calls OnEnd(debugScores) using a new public int, debugScores, next to the debug flag. It only works when debug is on, like the existing keys, so release builds are unaffected. F1 and F2 keep their meaning.

The file's header comment says the OnEnd overloads store the results and save stars. It should now also say that a score-only ending can take its star count from per-star score thresholds. The comment on the scores and progress fields should say that progress may be derived from the score. The comment in OnEnd(bool) about the coroutine yielding before reading scores is still true and applies equally to the new flag and progress, so I leave it.

Nothing stored changes shape. SetProgress still receives a clamped star count, SetStatus still unlocks the next level, and the time-scale handling, ads call and panel toggling are untouched. The only difference a caller sees is that OnEnd(int scores) now sets progress when thresholds are configured. That is the requested behaviour. Without thresholds it is unchanged.

A test should pin down several cases. With thresholds 500, 1000, 1500 and three images, OnEnd(1200) must fill two stars, save 2 and show "300 more for the next star". OnEnd(1500) must fill three and hide the label. With no thresholds, OnEnd(1200) must leave progress at its previous value, and the label, if assigned, must stay hidden. OnEnd(1200, 1) must fill one star regardless of thresholds and hide the label. OnEnd(false) must hide both the score row and the label. A further case with thresholds listed out of order, such as 1500, 500, 1000, should still give two stars for 1200.

Existing setups that leave the new fields at their defaults should run through the same end-panel frame as today and end with the same panels active.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level menu as a small state machine. Escape pauses, resumes or returns to the menu
  * depending on the current state. The OnEnd overloads store the results and start a delayed
- * coroutine that shows the end panel, freezes time, and unlocks the next level or saves stars. The
+ * coroutine that shows the end panel, freezes time, and unlocks the next level or saves stars. A
+ * score-only ending can take its star count from per-star score thresholds set in the inspector. The
  * state, the score, the progress and the saved time scale are shared between these methods.
  */
 using UnityEngine;
@@ -34,6 +35,20 @@
 	public GameObject nextLevelButton;
 	public Image[] stars;
 	
+	/// <summary>
+	/// Minimum scores for each star, one entry per star. When set, OnEnd(int scores) fills one
+	/// star for every entry the score reaches. Leave empty to keep the progress passed in or set
+	/// earlier.
+	/// </summary>
+	public int[] starScores;
+	
+	/// <summary>
+	/// Optional label on the end panel that shows how many more scores the next star needed.
+	/// Hidden when every threshold was reached or the stars did not come from the score.
+	/// </summary>
+	public Text nextStarLabel;
+	public string nextStarFormat = "{0} more for the next star";
+	
 	public Sprite empty;
 	public Sprite fill;
 	
@@ -41,14 +56,19 @@
 	
 	/// <summary>
 	/// A score of -1 hides the score row on the end panel, and progress is the number of stars to
-	/// fill.
+	/// fill. Progress is derived from the score when the ending used the star thresholds.
 	/// </summary>
 	int scores = 0, progress = 0;
+	bool starsFromScores = false;
 	 
 	public float endDelay = 3f;
 	 
 	public bool tutorial;
 	public bool debug;
+	/// <summary>
+	/// Score passed by the F3 debug key to end the level through the score-only path.
+	/// </summary>
+	public int debugScores = 0;
 	 
 	public State state;
 	
@@ -98,12 +118,21 @@
 			if(Input.GetKeyDown(KeyCode.F2)){
 				OnEnd(false);
 			}
+			
+			if(Input.GetKeyDown(KeyCode.F3)){
+				OnEnd(debugScores);
+			}
 		}
 	}
 	
 	bool isLastLevel{
 		// True when the current level number equals LevelsCount.
 		get{ return LevelsInfo.GetCurrentLevel() == LevelsInfo.LevelsCount; }
+	}
+	
+	bool hasStarScores{
+		// True when at least one star threshold is configured.
+		get{ return starScores != null && starScores.Length > 0; }
 	}
 	
 	
@@ -150,17 +179,49 @@
 		// The coroutine yields before it reads scores, so values set after StartCoroutine still
 		// reach the end panel.
 		scores = -1;
+		starsFromScores = false;
 	}
 	
 	public void OnEnd(int scores){
 		StartCoroutine(WaitForEndGame(true));
 		this.scores = scores;
+		// Without thresholds the progress stays as it was.
+		starsFromScores = hasStarScores;
+		if(starsFromScores){ progress = ProgressForScores(scores); }
 	}
 	
 	public void OnEnd(int scores, int progress){
 		StartCoroutine(WaitForEndGame(true));
 		this.scores = scores;
 		this.progress = progress;
+		starsFromScores = false;
+	}
+	
+	/// <summary>
+	/// Counts the thresholds in starScores that the given score reaches, in any order.
+	/// </summary>
+	int ProgressForScores(int scores){
+		int count = 0;
+		for (int i = 0; i < starScores.Length; i++) {
+			if(scores >= starScores[i]){ count++; }
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns how many scores were missing for the lowest threshold not reached, or 0 when every
+	/// threshold was reached.
+	/// </summary>
+	int ScoresToNextStar(int scores){
+		bool found = false;
+		int next = 0;
+		for (int i = 0; i < starScores.Length; i++) {
+			if(scores < starScores[i] && (!found || starScores[i] < next)){
+				next = starScores[i];
+				found = true;
+			}
+		}
+		return found ? next - scores : 0;
 	}
 	
 	IEnumerator WaitForEndGame(bool won){
@@ -185,6 +246,12 @@
 			scoresLabel.transform.parent.gameObject.SetActive(false);
 		}else{
 			scoresLabel.transform.parent.gameObject.SetActive(true);
+		}
+		
+		if(nextStarLabel != null){
+			int missing = (starsFromScores && won && LevelsInfo.UseStars && scores >= 0) ? ScoresToNextStar(scores) : 0;
+			nextStarLabel.gameObject.SetActive(missing > 0);
+			if(missing > 0){ nextStarLabel.text = string.Format(nextStarFormat, missing); }
 		}
 		
 		// Freezes gameplay behind the end panel; Start resets the time scale to 1 when a scene
